In the evidence preview tab, the results pane forgets whether the user opened or closed it whenever the window is resized across the narrow-width threshold and back. Each layout should keep the user's last choice, while first-time defaults stay as they are, so resizing stops undoing it.

The SizeChanged handler treats a width below 760 as narrow. When that differs from wasNarrow, it sets resultsPane.IsExpanded to !narrow. This protects a toggle while the width stays on one side of the threshold, but every crossing overwrites the pane's state with a fixed default, and nothing records what the user had chosen.

Take a pane first laid out at 900 pixels, which the user then collapses. Shrinking to 700 sets IsExpanded to false, and going back to 900 sets it to true, so the pane reopens against the user's choice. The mirror case fails too: a pane opened at 700 is collapsed again after a visit to 900. With one remembered state per layout, the first sequence ends with the pane still collapsed at 900, and the second ends with it open at 700.

I could drop the reset and carry a single state across both layouts, but then a pane that is open at 900 would also be open on the first visit to 700, where it sits under the images and takes up to 155 pixels of height. The two layouts have different sensible defaults, so I keep two values, starting at expanded for wide and collapsed for narrow. On a crossing, the handler stores the current state under the layout being left and then applies the one for the layout being entered. Locals beside wasNarrow are enough, since only this handler needs them; the choice lasts as long as the panel and is not saved anywhere.

The first pass needs care: wasNarrow is null then, so there is no layout to store a state for, and the default for the measured width must apply exactly as it does now. The comments that describe a reset and a fixed state at 700 and 900 also have to change. A test should pin down both defaults, a round trip from each side after a toggle, and a resize within one layout leaving the pane alone.

@@ -91,14 +91,17 @@
         // The second row is used only by the narrow layout, where the results pane moves below the
         // images.
         images.RowDefinitions = new RowDefinitions("*,Auto");
-        // Remembers the previous layout so the expander is reset only when the width crosses the
-        // threshold. A user's toggle then survives resizes within one layout.
+        // Remembers the previous layout so the expander changes only when the width crosses the
+        // threshold, and keeps one expander state per layout. A user's toggle then survives
+        // resizes within one layout and a visit to the other one.
         bool? wasNarrow = null;
+        var wideExpanded = true;
+        var narrowExpanded = false;
         images.SizeChanged += (_, _) =>
         {
             // For example, at 700 pixels the columns become 135, star and 0, and the pane spans
-            // row 1, capped at 155 high and collapsed. At 900 pixels the pane returns to column 2
-            // at 250 wide and expanded.
+            // row 1, capped at 155 high and collapsed by default. At 900 pixels the pane returns
+            // to column 2 at 250 wide and is expanded by default.
             var narrow = images.Bounds.Width < 760;
             images.ColumnDefinitions[0].Width = new GridLength(narrow ? 135 : 170);
             images.ColumnDefinitions[2].Width = new GridLength(narrow ? 0 : 250);
@@ -108,7 +111,16 @@
             resultsPane.MaxHeight = narrow ? 155 : double.PositiveInfinity;
             if (wasNarrow != narrow)
             {
-                resultsPane.IsExpanded = !narrow;
+                // Stores the state of the layout being left. The first pass has none to store.
+                if (wasNarrow == true)
+                {
+                    narrowExpanded = resultsPane.IsExpanded;
+                }
+                else if (wasNarrow == false)
+                {
+                    wideExpanded = resultsPane.IsExpanded;
+                }
+                resultsPane.IsExpanded = narrow ? narrowExpanded : wideExpanded;
                 wasNarrow = narrow;
             }
         };
